This fixed-size multi-dimensional container lets callers read and write single cells, but it gives them no way to learn its shape or to walk its contents. Code that wants to process every cell must keep its own copy of the dimension sizes and write nested loops whose depth depends on the number of dimensions. That duplicates state the container already holds, and the two can drift apart. Callers should be able to ask for the number of dimensions, the total element count and the size of each dimension. They should also be able to visit every element together with its indices, in the same order the container stores them.

Today the container keeps two serialized fields: `_values`, the flat backing array, and `_multiDCount`, the sizes of each dimension. The only derived piece of shape information is the private `DCount`, which is `_multiDCount?.Length ?? 0`. The public surface is `Clear`, `GetValue`, `SetValue` and `Clone`. None of them reports how many dimensions exist, how large each one is, or how many elements there are in total. A subclass can reach the sizes only through whatever it passed to the base constructor. An outside caller cannot reach them at all.

The gap shows as soon as someone wants to traverse the data. To visit every cell a caller has to remember the sizes it constructed with, build nested loops for that exact rank, and call `GetValue` with a params array for each cell. Each call allocates the index array and goes through the bounds checks in `GetIndex`. For a shape that is only known at runtime there is no clean way to write those loops. The container already knows everything needed, so this belongs here.

I want to add three shape queries and one traversal. `Rank` simply exposes `DCount`. I keep the private property because `GetIndex` uses it and there is no reason to touch that. `Length` returns `_values?.Length ?? 0`, so an instance built with null or empty dimensions reports 0 instead of throwing. `GetLength(int dimension)` returns the size of one dimension. `GetDimensions()` returns all of the sizes as an array. The names follow the conventions of `System.Array`, so they read naturally to anyone used to `int[,]`.

`GetDimensions` returns a clone of `_multiDCount` and never the field itself. This matters because of an invariant noted in `Clone`: `_multiDCount` is shared between an instance and its clones, and that sharing is safe only because the array is written only in the constructor. If the field were handed out directly, any caller could mutate it. That would silently desync every clone and break the bounds checks in `GetIndex`. When the dimensions are missing, `GetDimensions` returns an empty array rather than null, which matches `Rank` being 0. I will extend the comment in `Clone` so that it says copies are all that ever leave the object.

`GetLength` validates the dimension against `DCount` and reports failure the same way the rest of the class does. It calls `LogManager.LogError` with the same interleaved string-and-value arguments that `GetIndex` already uses, then returns 0. Throwing would not fit here, because `GetValue` logs and returns default and `SetValue` logs and returns. With dims [2,3,4], `GetLength(2)` gives 4 and `GetLength(3)` logs "Invalid dimension 3 while d count 3" and returns 0. Currently no call gives the caller either answer.

For traversal I considered returning an `IEnumerable` of index and value pairs. That would need a tuple or a small struct, and it would allocate an enumerator. A `ForEach(Action<int[], T>)` is simpler and uses only `System.Action`, and `System` is already imported. It walks `_values` by flat position and keeps a single index array that advances like an odometer. After each visit the last index is incremented. When it reaches its dimension size it resets to 0 and the carry moves to the next index to the left. This is exactly the inverse of the row-major mapping in `GetIndex`, where the last index varies fastest. So the i-th visit always has indices that `GetIndex` maps back to i. With dims [2,3] the visits are (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), at flat positions 0 through 5. For example, `GetIndex(1,0)` gives 0 + 1*3 = 3, which matches the fourth visit.

To avoid allocating per element, the index array is reused between callbacks. That is a real trap if a caller stores it or writes to it, so the doc comment says plainly that the array must be neither kept nor modified. The value is read from `_values[i]` before the callback runs, so a callback that calls `SetValue` on the cell it is visiting, or on any other cell, cannot disturb the walk. The backing array never changes size, and the loop bound stays fixed.

Edge cases: a null action, null `_values` or a zero-length `_values` all return at once. That covers the unconfigured instance from the constructor's null-or-empty branch and a configuration with a zero-sized dimension. Deserialized data could in principle carry `_values` without `_multiDCount`. In that case `DCount` is 0, the index array is empty, the carry loop never runs, and each element is visited with an empty index array. That is odd but safe, because the loop indexes `_multiDCount` only below `DCount`. The constructor's summary also needs to say what the new queries return for null or empty dimensions, so I will extend it.

I am leaving `Clear`, `GetValue`, `SetValue` and `GetIndex` behaviour unchanged. The only change near `GetIndex` is to its row-major comment, which will now say that `ForEach` visits elements in the same order. That keeps the two pieces tied together for whoever edits either one later. The serialized fields are untouched, so existing assets still load.

Tests should pin these points down. `Rank`, `Length` and `GetDimensions` should match the constructor input for dims [2,3,4], giving 3, 24 and [2,3,4]. Changing the array returned by `GetDimensions` should not affect later `GetValue` calls or clones. `GetLength` should return 0 for -1 and for `Rank`. For a seeded instance, `ForEach` should visit exactly `Length` elements, in flat order, with each value equal to `GetValue` at the reported indices. An instance built with null dimensions should report 0 for both counts, and `ForEach` on it should never call the action.

Callers that exist today see no difference. Every current member keeps its signature and behaviour, and the new members are purely additive.

@@ -15,8 +15,19 @@
         private int DCount => _multiDCount?.Length ?? 0;
 
         /// <summary>
-        /// With null or empty dimensions, _values stays null and Clear will throw. A zero-sized
-        /// dimension gives length 0. The product of the sizes is not checked for overflow.
+        /// Number of dimensions, 0 when no dimensions were given.
+        /// </summary>
+        public int Rank => DCount;
+
+        /// <summary>
+        /// Total number of elements across all dimensions, 0 when no dimensions were given.
+        /// </summary>
+        public int Length => _values?.Length ?? 0;
+
+        /// <summary>
+        /// With null or empty dimensions, _values stays null, Rank and Length are 0 and Clear will
+        /// throw. A zero-sized dimension gives length 0. The product of the sizes is not checked
+        /// for overflow.
         /// </summary>
         protected SerializableMultiDConstantSizeArray(int[] multiDCount)
         {
@@ -36,6 +47,28 @@
         {
             for (int i = 0; i < _values.Length; i++)
                 _values[i] = default;
+        }
+
+        /// <summary>
+        /// Size of the given dimension, or 0 with an error logged if the dimension is out of range.
+        /// </summary>
+        public int GetLength(int dimension)
+        {
+            if (dimension < 0 || dimension >= DCount)
+            {
+                LogManager.LogError("Invalid dimension ", dimension, " while d count ", DCount);
+                return 0;
+            }
+
+            return _multiDCount[dimension];
+        }
+
+        /// <summary>
+        /// Copy of the dimension sizes, empty when no dimensions were given.
+        /// </summary>
+        public int[] GetDimensions()
+        {
+            return _multiDCount == null ? new int[0] : (int[])_multiDCount.Clone();
         }
 
         public T GetValue(params int[] indexParams)
@@ -62,10 +95,34 @@
             _values[index] = value;
         }
 
+        /// <summary>
+        /// Visits every element in row-major order, passing its indices and value. The index array
+        /// is reused between calls, so it must not be kept or modified by the action.
+        /// </summary>
+        public void ForEach(Action<int[], T> action)
+        {
+            if (action == null || _values == null || _values.Length == 0)
+                return;
+
+            var indices = new int[DCount];
+            for (int i = 0; i < _values.Length; i++)
+            {
+                action(indices, _values[i]);
+                // Advance like an odometer: the last index first, carrying into earlier ones.
+                for (int dIndex = DCount - 1; dIndex >= 0; --dIndex)
+                {
+                    if (++indices[dIndex] < _multiDCount[dIndex])
+                        break;
+                    indices[dIndex] = 0;
+                }
+            }
+        }
+
         public object Clone()
         {
             var clone = (SerializableMultiDConstantSizeArray<T>)MemberwiseClone();
-            // _multiDCount is shared with the clone. It is written only in the constructor.
+            // _multiDCount is shared with the clone. It is written only in the constructor and
+            // GetDimensions hands out copies only, so sharing stays safe.
             clone._values = (T[])_values?.Clone();
             return clone;
         }
@@ -81,7 +138,7 @@
             int index = 0;
             int multiple = 1;
             // Row-major order, where the last index varies fastest. With dims [2,3,4], (1,2,3)
-            // maps to 3 + 2*4 + 1*12 = 23.
+            // maps to 3 + 2*4 + 1*12 = 23. ForEach visits elements in this same order.
             for (int dIndex = DCount - 1; dIndex >= 0; --dIndex)
             {
                 if (indexParams[dIndex] < 0 || indexParams[dIndex] >= _multiDCount[dIndex])
